When Copy is refused in the enhanced copy form, the only feedback is one message box naming columns and row numbers. Once it is closed, nothing in the grid shows which cells were wrong, so with many lines the user has to count rows from memory.

Each refused cell should stay visibly marked and carry its own message until its value is acceptable, including when a duplicate line number is resolved by changing the other row. After a refusal, the first offending visible cell should be selected, also when a quantity hook vetoes without text. The message box wording and order, and the rules themselves, must stay as they are.

ValidateGridData already knows precisely which cell fails. It walks the rows, checks NewLineNumber, Quantity and Discount, and for every failure formats a message from the column's HeaderText and iWalk + 1. Then it throws that precision away: all that survives is the concatenated Errors string and a boolean. btnCopy_Click shows the string in a message box and returns, so as soon as the box is closed the form retains nothing about the failure.

The hook veto is the worse variant. When BeforeLIQuantityChange or BeforeLIMQuantityChange returns false, the present code sets bRetVal to false and adds no text, and the comment in btnCopy_Click admits that the form then stays open without a message. The hook may well speak for itself, but that depends on its implementation. I do not want to invent a text on its behalf, yet the form can at least take the user to the quantity that was refused.

The grid has a natural home for this information. Every DataGridViewCell has an ErrorText, which the control shows as an icon with a tooltip. If I store the same message there, the box and the cell cannot disagree. I also tint a marked cell in dgvLines_CellFormatting, because the icon is easily lost in a narrow column. Gray keeps priority there, so a read-only cell looks as it does today.

The simplest approach would be to set ErrorText next to each place that appends to Errors and clear it when the cell changes. That breaks on duplicates. The check compares a number only with those accepted from earlier rows, so of two equal numbers the later one is blamed. If the user fixes the clash by changing the earlier row, the later cell keeps a mark for a problem that no longer exists. Clearing the whole column on any change is no better, since it would also wipe marks that are still deserved.

So the mark has to be recomputed, which means the rules must be callable for a single cell. I therefore split the inline checks into one function per column, each returning a message or an empty string, with GetCellError choosing between them. Validation and the recheck after a change then apply the same rules, and the bEarlyExit flags are no longer needed because a function can simply return.

The line number rule needs care, because the present code keeps a NewItemNumbers list that receives only numbers that parse, are at least 1 and are not in the target quote. My version compares with every earlier row holding a whole number of at least 1. The two are equivalent: if an earlier row has the same number and that number is in the target, the current row has already returned the target conflict before reaching the comparison.

Take two rows that both hold 5, with no 5 in the target quote. Today the first row passes and adds 5 to the list, the second finds it, and Errors gets one line naming row 2. With the new code Errors gets that same line, the second row's cell also holds the message, and it becomes the current cell after the box closes. If the user then changes the first row to 4, the recheck compares 5 with 4, finds nothing, and the mark disappears without another press of Copy.

Quantity has a sequence I must preserve. A value that is not a whole number of zero or more is reported and the hooks do not run; otherwise the hooks run first and the maximum is tested afterwards, even after a veto. I keep this by reading the number first, running the hooks only if that succeeds, and then asking for the cell's message. With a maximum of 10 and a quantity of 12, both versions report the exceeded maximum with 10 in the text, and the new one marks the cell too. Lowering it to 8 clears the mark.

The recheck must not call the hooks. They receive the target quote and the master, and they may show dialogs or have other effects, so running them every time a cell is committed would be a real change in behaviour. GetQuantityError therefore covers only the number and the maximum. A veto leaves no mark at all, only the selection, so there is nothing stale to remove when the quantity changes later.

Selection has one trap: assigning a cell in a hidden column to CurrentCell throws. Discount is still validated whether or not its column is visible, so RememberInvalidCell skips cells that are not Visible and keeps the first one that is. If only a hidden cell fails, the message box appears as before and the selection does not move. I make the selection after the box is closed, so focus ends in the grid, where the user can start typing.

The handler for CellValueChanged is attached in the constructor after the rows have been filled. Nothing can be marked before the first Copy, so earlier events would only be noise, and this keeps the designer block out of it. The event can also be raised for header cells, whose row index is negative, so the handler ignores those. Only cells that already carry a mark are evaluated again; a new clash created by an edit still waits for Copy, as it does now.

Failure inside the checks also needs thought. The maximum reads LineItems[0], which throws for a master without line items, and ValidateGridData turns any exception into its generic message. I leave that path alone. The same exception during a recheck would escape into the grid's own event, so RecheckMarkedCells catches it and leaves the mark in place for the next Copy to judge. Each validation clears all marks first, so no result mixes with the previous one.

For callers nothing changes. QuoteControl and iGDragDropManager construct the form with the same arguments, and the constructor keeps its signature. The texts are built from the same resource strings with the same arguments; I only put the line break in front after formatting instead of before, which gives an identical result.

A test should pin the collected text for a grid with several bad cells, including its order, and check that each of those cells holds its own line. It should cover both ways of resolving a duplicate, a quantity above the maximum brought back within it, and a Discount of "abc" that is marked while "Differ" in any letter case is not. A veto should produce no text and no mark but should select the quantity, and the hooks should run only when Copy is pressed. Finally, a failing Discount in a hidden column should report its message without throwing.

@@ -6,7 +6,8 @@
  * it validates every row, then writes the grid values back into the same master objects, then
  * closes with OK. Grid row i always pairs with list entry i, so both passes depend on the rows and
  * the list staying aligned. Masters given a quantity of zero are removed from the caller's list
- * only after a successful write-back.
+ * only after a successful write-back. Cells refused by validation stay marked in the grid until
+ * their value is acceptable, and the first visible one is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 		/// </summary>
 		private bool m_bSourceAndTargetUseDifferentDiscountMarkup;
 		private WeltaRia.ProgrammingPoints.AProgrammingPoints m_oProgrammingPoints;
+		/// <summary>
+		/// The first visible cell refused by the latest validation, or null when there is none.
+		/// </summary>
+		private DataGridViewCell m_oFirstInvalidCell;
 
 		//For datagridview underscore coversion for charactor & < " 
 		List<KeyValuePair<string, string>> oReplacementDict;
@@ -160,6 +165,10 @@
 			{
 				System.Windows.Forms.MessageBox.Show(WeltaRia.CenterpointResources.Strings.EnhancedCopyFormInitializeError);
 			}
+
+			// Attached after the fill, because no cell can carry an error mark before the first
+			// Copy.
+			dgvLines.CellValueChanged += new DataGridViewCellEventHandler(dgvLines_CellValueChanged);
 
 			CleanLineItemsForCopying();
 		}
@@ -551,7 +560,8 @@
 
 		/// <summary>
 		/// Checks every row and collects all messages instead of stopping at the first one. Each
-		/// message starts on a new line and names the column and the 1-based row.
+		/// message starts on a new line and names the column and the 1-based row. The refused cells
+		/// are marked with the same messages, replacing the marks of the previous validation.
 		/// </summary>
 		private bool ValidateGridData(out string Errors)
 		{
@@ -560,7 +570,7 @@
 
 			try
 			{
-				List<int> NewItemNumbers = new List<int>();
+				ClearCellErrors();
 
 				for(int iWalk = 0 ; iWalk < m_oLIMList.Count; iWalk++)
 				{
@@ -568,64 +578,17 @@
 
 					if(dgvLines.Rows[iWalk].Cells["NewLineNumber"].Visible == true)
 					{
-						int iNewNumber = -1;
-						bool bEarlyExit = false;
-
-						// An empty, non-integer or below-1 number fails, and the conflict checks
-						// for that row are skipped.
-						if (dgvLines.Rows[iWalk].Cells["NewLineNumber"].Value == null || !int.TryParse(dgvLines.Rows[iWalk].Cells["NewLineNumber"].Value.ToString(), out iNewNumber) || iNewNumber < 1)
-						{
-							Errors += String.Format("\r\n" + WeltaRia.CenterpointResources.Strings.EnhancedCopyFormCellValidationError, dgvLines.Columns["NewLineNumber"].HeaderText, iWalk + 1);
+						if(!CheckCell("NewLineNumber", iWalk, ref Errors))
+						{
 							bRetVal = false;
-							bEarlyExit = true;
-						}
-						
-						if(!bEarlyExit)
-						{
-							// A number already used by a master in the target quote is rejected.
-							foreach(clsLineItemMaster oLIMWalk in m_oTargetQuote)
-							{
-								if(oLIMWalk.Number == iNewNumber)
-								{
-									Errors += String.Format("\r\n" + WeltaRia.CenterpointResources.Strings.EnhancedCopyFormConflictingNewLineNumbersOnTargetQuoteError, dgvLines.Columns["NewLineNumber"].HeaderText, iWalk + 1);
-									bRetVal = false;
-									bEarlyExit = true;
-									break;
-								}
-							}
-						}
-
-						if(!bEarlyExit)
-						{
-							// Checks against numbers accepted from earlier rows, so duplicates
-							// within the form are rejected too.
-							foreach(int iWalkNewNumber in NewItemNumbers)
-							{
-								if(iWalkNewNumber == iNewNumber)
-								{
-									Errors += String.Format("\r\n" + WeltaRia.CenterpointResources.Strings.EnhancedCopyFormConflictingNewLineNumbersInFormError, dgvLines.Columns["NewLineNumber"].HeaderText, iWalk + 1);
-									bRetVal = false;
-									bEarlyExit = true;
-									break;
-								}
-							}
-							NewItemNumbers.Add(iNewNumber);
-						}
-					}
-
-					int iQty = -1;
-					bool bEarlyExit2 = false;
-
-					// Quantity must be a whole number of zero or more; for example "2.5" fails
-					// int.TryParse.
-					if (dgvLines.Rows[iWalk].Cells["Quantity"].Value == null || !int.TryParse(dgvLines.Rows[iWalk].Cells["Quantity"].Value.ToString(), out iQty) || iQty < 0)
-					{
-						Errors += String.Format("\r\n" + CenterpointResources.Strings.EnhancedCopyFormCellValidationError, dgvLines.Columns["Quantity"].HeaderText, iWalk + 1);
-						bRetVal = false;
-						bEarlyExit2 = true;
-					}
-
-					if(!bEarlyExit2)
+						}
+					}
+
+					int iQty;
+
+					// The hooks run only for a whole number of zero or more. Any other quantity is
+					// reported by the cell check below.
+					if(TryGetWholeNumber("Quantity", iWalk, 0, out iQty))
 					{
 						// The old quantity is read the same way the grid was filled, so an
 						// unchanged cell compares equal.
@@ -653,37 +616,23 @@
 									m_oAppObject);
 							}
 
+							// Without a text there is nothing to mark the cell with, but it can
+							// still be selected for the user.
 							if(bResult == false)
 							{
+								RememberInvalidCell(dgvLines.Rows[iWalk].Cells["Quantity"]);
 								bRetVal = false;
-								bEarlyExit2 = true;
 							}
 						}
-						// The maximum is checked on the first line item only. Example: a maximum
-						// of 10 with a quantity of 12 adds an error.
-						clsLineItem firstLI = (clsLineItem)m_oLIMList[iWalk].LineItems[0];
-						if(firstLI.MaximumQtyEnabled)
-						{
-							float maximumQty = 1;
-							maximumQty = 	firstLI.MaximumQty;
-
-							if(iQty > maximumQty)
-							{
-								Errors += String.Format("\r\n" + WeltaRia.CenterpointResources.Strings.EnhancedCopyFormQuantityExceedsMaxError, dgvLines.Columns["Quantity"].HeaderText, iWalk + 1, maximumQty);
-								bRetVal = false;
-								bEarlyExit2 = true;
-							}
-						}
-					}
-
-					double dDiscount = 0.0;
-					// && binds before ||, so a null value fails, and otherwise a value fails only
-					// when it is neither a number nor "Differ" in any letter case.
-					if (dgvLines.Rows[iWalk].Cells["Discount"].Value == null ||
-						!double.TryParse(dgvLines.Rows[iWalk].Cells["Discount"].Value.ToString(), out dDiscount) &&
-						dgvLines.Rows[iWalk].Cells["Discount"].Value.ToString().ToUpper() != "DIFFER")
-					{
-						Errors += String.Format("\r\n" + WeltaRia.CenterpointResources.Strings.EnhancedCopyFormCellValidationError, dgvLines.Columns["Discount"].HeaderText, iWalk + 1);
+					}
+
+					if(!CheckCell("Quantity", iWalk, ref Errors))
+					{
+						bRetVal = false;
+					}
+
+					if(!CheckCell("Discount", iWalk, ref Errors))
+					{
 						bRetVal = false;
 					}
 				}
@@ -708,6 +657,184 @@
 		}
 
 		/// <summary>
+		/// Marks the cell and appends its message when its value is refused. It returns true when
+		/// the value is acceptable.
+		/// </summary>
+		private bool CheckCell(string strColumnName, int iRow, ref string Errors)
+		{
+			string strError = GetCellError(strColumnName, iRow);
+			if(strError.Length == 0)
+			{
+				return true;
+			}
+
+			DataGridViewCell oCell = dgvLines.Rows[iRow].Cells[strColumnName];
+			oCell.ErrorText = strError;
+			RememberInvalidCell(oCell);
+			Errors += "\r\n" + strError;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the message for a refused value, or an empty string. It never runs the
+		/// programming point hooks, so it is safe to call after every cell change.
+		/// </summary>
+		private string GetCellError(string strColumnName, int iRow)
+		{
+			switch(strColumnName)
+			{
+				case "NewLineNumber":
+					return GetNewLineNumberError(iRow);
+				case "Quantity":
+					return GetQuantityError(iRow);
+				case "Discount":
+					return GetDiscountError(iRow);
+				default:
+					return String.Empty;
+			}
+		}
+
+		private string GetNewLineNumberError(int iRow)
+		{
+			int iNewNumber;
+
+			// An empty, non-integer or below-1 number fails before the conflict checks.
+			if(!TryGetWholeNumber("NewLineNumber", iRow, 1, out iNewNumber))
+			{
+				return FormatCellError(WeltaRia.CenterpointResources.Strings.EnhancedCopyFormCellValidationError, "NewLineNumber", iRow);
+			}
+
+			// A number already used by a master in the target quote is rejected.
+			foreach(clsLineItemMaster oLIMWalk in m_oTargetQuote)
+			{
+				if(oLIMWalk.Number == iNewNumber)
+				{
+					return FormatCellError(WeltaRia.CenterpointResources.Strings.EnhancedCopyFormConflictingNewLineNumbersOnTargetQuoteError, "NewLineNumber", iRow);
+				}
+			}
+
+			// Only earlier rows are compared, so the later one of two equal numbers is refused.
+			for(int iWalk = 0 ; iWalk < iRow ; iWalk++)
+			{
+				int iEarlierNumber;
+				if(TryGetWholeNumber("NewLineNumber", iWalk, 1, out iEarlierNumber) && iEarlierNumber == iNewNumber)
+				{
+					return FormatCellError(WeltaRia.CenterpointResources.Strings.EnhancedCopyFormConflictingNewLineNumbersInFormError, "NewLineNumber", iRow);
+				}
+			}
+
+			return String.Empty;
+		}
+
+		private string GetQuantityError(int iRow)
+		{
+			int iQty;
+
+			// Quantity must be a whole number of zero or more; for example "2.5" fails.
+			if(!TryGetWholeNumber("Quantity", iRow, 0, out iQty))
+			{
+				return FormatCellError(WeltaRia.CenterpointResources.Strings.EnhancedCopyFormCellValidationError, "Quantity", iRow);
+			}
+
+			// The maximum is checked on the first line item only. Example: a maximum of 10 with a
+			// quantity of 12 is refused.
+			clsLineItem firstLI = (clsLineItem)m_oLIMList[iRow].LineItems[0];
+			if(firstLI.MaximumQtyEnabled && iQty > firstLI.MaximumQty)
+			{
+				return String.Format(WeltaRia.CenterpointResources.Strings.EnhancedCopyFormQuantityExceedsMaxError, dgvLines.Columns["Quantity"].HeaderText, iRow + 1, firstLI.MaximumQty);
+			}
+
+			return String.Empty;
+		}
+
+		private string GetDiscountError(int iRow)
+		{
+			object oValue = dgvLines.Rows[iRow].Cells["Discount"].Value;
+			double dDiscount = 0.0;
+
+			// && binds before ||, so a null value fails, and otherwise a value fails only when it
+			// is neither a number nor "Differ" in any letter case.
+			if(oValue == null ||
+				!double.TryParse(oValue.ToString(), out dDiscount) &&
+				oValue.ToString().ToUpper() != "DIFFER")
+			{
+				return FormatCellError(WeltaRia.CenterpointResources.Strings.EnhancedCopyFormCellValidationError, "Discount", iRow);
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// True when the cell holds a whole number that is not below the minimum.
+		/// </summary>
+		private bool TryGetWholeNumber(string strColumnName, int iRow, int iMinimum, out int iNumber)
+		{
+			iNumber = -1;
+			object oValue = dgvLines.Rows[iRow].Cells[strColumnName].Value;
+			return oValue != null && int.TryParse(oValue.ToString(), out iNumber) && iNumber >= iMinimum;
+		}
+
+		private string FormatCellError(string strFormat, string strColumnName, int iRow)
+		{
+			return String.Format(strFormat, dgvLines.Columns[strColumnName].HeaderText, iRow + 1);
+		}
+
+		/// <summary>
+		/// Hidden cells are skipped, because the grid cannot make them the current cell.
+		/// </summary>
+		private void RememberInvalidCell(DataGridViewCell oCell)
+		{
+			if(m_oFirstInvalidCell == null && oCell.Visible)
+			{
+				m_oFirstInvalidCell = oCell;
+			}
+		}
+
+		private void SelectFirstInvalidCell()
+		{
+			if(m_oFirstInvalidCell != null)
+			{
+				dgvLines.CurrentCell = m_oFirstInvalidCell;
+				dgvLines.Focus();
+			}
+		}
+
+		private void ClearCellErrors()
+		{
+			m_oFirstInvalidCell = null;
+			foreach(DataGridViewRow oRow in dgvLines.Rows)
+			{
+				foreach(DataGridViewCell oCell in oRow.Cells)
+				{
+					oCell.ErrorText = String.Empty;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Evaluates the marked cells of one column again. The whole column is walked because
+		/// changing one line number can resolve a duplicate that is marked on another row.
+		/// </summary>
+		private void RecheckMarkedCells(string strColumnName)
+		{
+			try
+			{
+				for(int iWalk = 0 ; iWalk < dgvLines.Rows.Count ; iWalk++)
+				{
+					DataGridViewCell oCell = dgvLines.Rows[iWalk].Cells[strColumnName];
+					if(oCell.ErrorText.Length > 0)
+					{
+						oCell.ErrorText = GetCellError(strColumnName, iWalk);
+					}
+				}
+			}
+			catch
+			{
+				// The mark stays, and the next Copy validates the row again.
+			}
+		}
+
+		/// <summary>
 		/// The order matters: validation must pass before any master is modified.
 		/// </summary>
 		private void btnCopy_Click(object sender, System.EventArgs e)
@@ -721,6 +848,7 @@
 				{
 					System.Windows.Forms.MessageBox.Show(WeltaRia.CenterpointResources.Strings.EnhancedCopyFormValidationErrorHeader + strErrors);
 				}
+				SelectFirstInvalidCell();
 				return;
 			}
 			if(!PopulateLineItemMastersWithGrid())
@@ -740,7 +868,7 @@
 
 		/// <summary>
 		/// Read-only cells are painted gray, matching the gray default style of the two fixed
-		/// columns.
+		/// columns. Editable cells refused by validation are tinted.
 		/// </summary>
 		private void dgvLines_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
 		{
@@ -748,6 +876,22 @@
 			
 			if (dgvLines.Rows[e.RowIndex].Cells[ColumeName].ReadOnly==true)
 				e.CellStyle.BackColor=Color.Gray;
+			else if (dgvLines.Rows[e.RowIndex].Cells[ColumeName].ErrorText.Length > 0)
+				e.CellStyle.BackColor=Color.MistyRose;
+		}
+
+		/// <summary>
+		/// Removes or updates error marks as soon as a value changes. Header cells, which report a
+		/// negative index, are ignored.
+		/// </summary>
+		private void dgvLines_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+		{
+			if(e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+
+			RecheckMarkedCells(dgvLines.Columns[e.ColumnIndex].Name);
 		}
 
 		/// <summary>
